Changing the criterion or the operator in a filter row throws away what the user has already set up. The value goes blank each time, and a new criterion puts the operator back to the first one in the list, even when the old one is still offered.

Keep the operator whenever the new criterion has it. Bring the value back whenever the row shows the same kind of value editor again, including after a detour through another kind. Apply the filter once per criterion change, with the final selections. Loading an item into the row must still start clean.

UpdateEditor begins with editorPanel.Controls.Clear() and goes on to host a newly built sub-editor. Nothing reads the outgoing control first, so whatever the user entered goes with it. When the new control has been docked, itemProcessor.Apply(this) runs for a user change, which means the filter is applied with the blank value of a fresh editor. That is the core of the problem: the value lives only in a control that is discarded on every switch.

The operator has a similar weakness. The criterion handler calls FillOperators and then Apply, and it never looks at which operator was chosen before. FillOperators ends by binding a new list to operatorComboBox, and a freshly bound combo selects its first entry. A user who picks the second operator and then changes the criterion finds the first one selected, although the second may well be on offer there too.

The cure for the value can rest on what sub-editors already do. They implement ILogFilterEditor, so AddFilterItem writes their part into an item and RemoveFilterItem loads it back. I can have the outgoing editor write into a new LogFilterItem, and hand that item to the incoming editor. The panel elsewhere in the program already creates rows from a new LogFilterItem, so a blank item is a normal thing to make. No sub-editor needs to change.

A value only makes sense to the kind of editor that produced it, so text must not be pushed into a date editor. I key the kept items by the control's runtime type in keptValues. That also covers the detour: a user who goes from a text editor to a date editor and back finds the text again, because the text entry is still there under its own type. Remembering only the last editor would lose it at the second switch.

Another route would be to keep the sub-editor controls themselves and put them back into the panel. I decide against it, because UpdateEditor is built around clearing the panel and creating a control, and held controls outside the panel would need their own disposal and might be scaled in ways that no longer fit the row. Skipping the rebuild when the type is unchanged is tempting as well, but it would not help the detour, and an editor may depend on how it is constructed. Keeping plain items leaves the life of the controls as it is.

Before a kept item goes into the new editor, I set its Criterion and Operator to the current selections. The item may have been filled several switches ago, and an editor that looks at either property while loading should see the row as it stands now. I assume these are plain properties whose setters leave the value alone; that is probably so, but it is worth a check in LogFilterItem.

For the operator, the criterion handler reads operatorComboBox.SelectedValue before the refill and passes it to SelectOperatorIfOffered afterwards. That method compares it with the Value of each listed pair and assigns SelectedValue only on a match. Assigning it blindly would leave the combo with no selection when the operator is missing. If nothing matches, or there was no earlier operator, the first entry stays selected, as it does today.

Timing matters here. Refilling and reselecting both change the operator selection, and reacting to each step would probably rebuild the editor and apply the filter with an operator the user never chose. I therefore hold isLoading at true during those two steps, set it back to false, and call UpdateEditor once. It captures the old value, builds the editor for the settled operator, restores the value and then applies. This replaces the separate Apply at the end of the handler, so the processor gets one call per criterion change, carrying the final state.

While an item is being loaded, isLoading is already true, and the handler then only refills the operators and returns. RemoveFilterItem goes on to select the item's own operator and rebuild the sub-editor itself. Neither capture nor restore runs in that state, because both are guarded by the same flag. RemoveFilterItem also empties keptValues, so values typed for an earlier item cannot resurface in a row that now shows another one.

Take a row whose operator list is first, second, third, with the second chosen and "report" typed. Switching to the third operator today hosts an empty editor, and Apply sees an empty value. With the new lines the old editor writes "report" into an item, the new one of the same type loads it, and Apply sees the third operator with "report". Now change the criterion to one that offers only first and second: today the row lands on the first operator with an empty value, while afterwards it should show the second operator, and "report" too if the editor is of the same type.

There are a few edges. An empty panel has nothing to keep, so KeepEditorValue returns early. A type seen for the first time has no entry, and its editor keeps its own defaults. A sub-editor might call Apply by itself while it loads a value; that should be harmless, since the selections are settled by then, but I still want to check it in the sub-editors, because it would break the single call per change.

A test should use a recording processor and drive the two combos. It should pin that an operator change keeps the text, that a shared operator survives a criterion change and a missing one falls back to the first, and that a detour through another editor type brings the text back. It should also pin that one criterion change gives exactly one Apply, with AddFilterItem at that moment returning the final operator and value. Last, after RemoveFilterItem loads a second item, switching editors must not bring up text from the first.

@@ -5,7 +5,9 @@
  * existing item by selecting its criterion and operator, rebuilding the sub-editor and passing the
  * item on to it. AddFilterItem goes the other way, writing the selections into an item and letting
  * the sub-editor add its own part. The isLoading flag is shared by these steps and the selection
- * handlers, so that itemProcessor.Apply runs only for changes made by the user.
+ * handlers, so that itemProcessor.Apply runs only for changes made by the user. When the user
+ * changes a selection, the operator is kept if it is still offered, and each kind of sub-editor
+ * gets back the value it last held; loading an item forgets those values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     private bool isLoading = true;
 
+    /// <summary>
+    /// The values entered by the user since the last load, one item for each type of sub-editor.
+    /// </summary>
+    private readonly Dictionary<Type, LogFilterItem> keptValues = new Dictionary<Type, LogFilterItem>();
+
     public LogFilterItemEditor()
     {
         InitializeComponent();
@@ -86,6 +93,18 @@
         operatorComboBox.DataSource = operatorComboBox.Items.Cast<object>().ToList();
     }
 
+    /// <summary>
+    /// Selects the given operator if the operator list holds it; otherwise the selection stays as
+    /// it is.
+    /// </summary>
+    private void SelectOperatorIfOffered(object filterOperator)
+    {
+        var offered = operatorComboBox.Items.Cast<KeyValuePair<string, LogFilterItem.FilterOperator>>();
+
+        if (offered.Any(pair => pair.Value.Equals(filterOperator)))
+            operatorComboBox.SelectedValue = filterOperator;
+    }
+
     public void AddFilterItem(LogFilterItem item)
     {
         // With nothing selected, the criterion falls back to enum value 0; the operator below does
@@ -103,6 +122,8 @@
     public void RemoveFilterItem(LogFilterItem item)
     {
         isLoading = true;
+        // Values entered for an earlier item must not show up in this one.
+        keptValues.Clear();
         criterionComboBox.SelectedValue = item.Criterion;
         operatorComboBox.SelectedValue = item.Operator;
 
@@ -120,11 +141,24 @@
 
     private void CriterionComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The operator list is refilled even while loading so it always matches the criterion, but
+        // the rest is only for user changes.
+        if (isLoading)
+        {
+            FillOperators();
+            return;
+        }
+
+        object previousOperator = operatorComboBox.SelectedValue;
+
+        // The operator handler stays quiet until the final operator is selected.
+        isLoading = true;
         FillOperators();
-
-        // The operator list is refilled even while loading so it always matches the criterion, but
-        // Apply runs only for user changes.
-        if (!isLoading) itemProcessor.Apply(this);
+        SelectOperatorIfOffered(previousOperator);
+        isLoading = false;
+
+        // This also calls Apply, once, with the final selections.
+        UpdateEditor();
     }
 
     private void OperatorComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -133,8 +167,41 @@
             UpdateEditor();
     }
 
+    /// <summary>
+    /// Stores the value of the hosted sub-editor, if there is one, under the type of that editor.
+    /// </summary>
+    private void KeepEditorValue()
+    {
+        if (editorPanel.Controls.Count == 0)
+            return;
+
+        Control editor = editorPanel.Controls[0];
+        LogFilterItem item = new LogFilterItem();
+        (editor as ILogFilterEditor).AddFilterItem(item);
+        keptValues[editor.GetType()] = item;
+    }
+
+    /// <summary>
+    /// Loads the hosted sub-editor with the value last kept for its type, if there is one.
+    /// </summary>
+    private void RestoreEditorValue()
+    {
+        Control editor = editorPanel.Controls[0];
+        LogFilterItem item;
+
+        if (!keptValues.TryGetValue(editor.GetType(), out item))
+            return;
+
+        // The value may have been kept under other selections, so the item takes the current ones.
+        item.Criterion = (LogFilterItem.FilterCriterion)criterionComboBox.SelectedValue;
+        item.Operator = (LogFilterItem.FilterOperator)operatorComboBox.SelectedValue;
+        (editor as ILogFilterEditor).RemoveFilterItem(item);
+    }
+
     private void UpdateEditor()
     {
+        if (!isLoading) KeepEditorValue();
+
         // Any earlier sub-editor is removed, so at most one is hosted.
         editorPanel.Controls.Clear();
 
@@ -165,6 +232,9 @@
 
         // The sub-editor just added fills the whole panel.
         editorPanel.Controls[editorPanel.Controls.Count - 1].Dock = DockStyle.Fill;
+
+        // The value must be back in place before Apply reads the row.
+        if (!isLoading) RestoreEditorValue();
 
         if (!isLoading) itemProcessor.Apply(this);
 
